The photo, video and audio side panels tell the user to go to the File menu to load files ("Load your photos with File > Load Photos."), but the panel itself offers no way to start a load. A user looking at an empty panel has to leave it and find the right menu entry. Each panel should have its own load link that runs the same import as the menu entry for that panel's kind. Owners also need to be told when an import succeeds, however it was started, so they can react the same way as they do after a menu load.

Today the panel is passive about loading. `LoadPictures` exists and does the whole job: it maps the panel's `LoadType` to the importer kind, runs `LoadImageFiles.Execute` on the subcategory, and reloads the list through `RefreshControl` when the import succeeds and the list currently holds a catalog. The only thing that ever calls it is the owner. In the program the panel-creating code calls `_photoControl.LoadPictures()` and `_videoControl.LoadPictures()` from its menu handling and checks the boolean result. Inside the panel, the top strip holds only the download/help control and the instruction label, which points at the File menu.

What I want is a link in that top strip, worded for the panel's kind, that calls `LoadPictures` directly. The wording follows the menu names already used in the instruction text, so "Load Photos...", "Load Videos..." and "Load Audio Clips...". I set it in the same if/else chain in the constructor that already chooses the instruction text, so the three kinds stay side by side and cannot drift apart. The `LoadType` is fixed at construction, so the text never has to change afterwards.

A click on the link calls `LoadPictures` and has nowhere to return its result. The menu path handles the boolean itself, and it probably does more after a successful load than the panel's own refresh. So the owner needs a notification that does not depend on who started the import. I add a public `PicturesLoaded` event and raise it inside `LoadPictures` itself, right after the optional refresh and only when `rc` is true. That way the menu path and the link path both report the same way. An owner that moves its follow-up work into a handler can stop duplicating it.

I considered two alternatives. One is raising the event only from the link handler, which would give the owner two different signals for the same outcome. The other is having the link send a command through `_commander`, but I do not know of any load command name the commander accepts. Calling `LoadPictures` keeps the importer choice in one place. Raising the event inside `LoadPictures` changes nothing for current callers: nobody subscribes yet, the return value is the same, and the refresh condition and its order are untouched.

Take a photo panel whose list is showing, so `lstCatalog.Catalog` is not null. Today a File > Load Photos import that returns true reloads the list and returns true, and nothing else happens inside the panel. With the change, the same call reloads the list, fires `PicturesLoaded` once with `EventArgs.Empty`, then returns true. A click on "Load Photos..." now follows exactly that path. If the user cancels the file dialog and the loader returns false, there is no refresh and no event, the same as today apart from the event never appearing.

A panel that has been flushed behaves like this. `FlushControl` leaves the list without a catalog, so a successful load skips `RefreshControl`, exactly as the existing comment says. The event still fires, because the import did succeed. The owner can decide whether to show the panel, and that is useful information for it. I copy the delegate into a local before the null check, so an unsubscribe between the check and the call does not throw.

The layout needs attention. The top split panel is fixed at 80 pixels. The download control ends at 26 with its margin, and the label starts at 32 with a designer height of 26, so it already reaches 58. A link placed after the label with the label's own 6-pixel top margin starts at 64 and, at 13 pixels, ends at 77. That just fits, but only if the instruction wraps to two lines, and the audio text is the longest of the three. I raise the fixed panel to 96 pixels, so `SplitterDistance` and the flow panel's height both become 96. The list's designer size drops from 716 to 700, keeping the same 4-pixel gap to the 800-pixel control. I also fix the designer summary comment, which names 80 pixels and only two items.

The link sits after the instruction label in the flow order. That way the existing texts stay as they are and still read correctly, with the menu route and then the link beneath them. Its `TabIndex` is 2, after the help control and label. It is `AutoSize` with the same margins as the label, and I give it `TabStop` so keyboard users can reach it. The handler lives in the event-handlers region next to `Trigger_Activate` and ignores the boolean, because the event carries the success case.

Nothing that callers use changes name or meaning. `HelpTopic`, `DownloadText`, `Catalog`, `RefreshControl`, `FlushControl` and the `LoadPictures` return value all behave as before. The existing tests that construct a photo panel with a recording commander, set `Catalog` and call `LoadPictures` keep compiling and getting the same results.

A test should subscribe to the event and check that it fires exactly once per call that returns true and never for a call that returns false. It should also check that it fires even when the list was flushed first and so was not refreshed. A second case should confirm that a panel built for each kind gets the matching link text, since that choice is the only new per-kind logic.

@@ -29,6 +29,7 @@
         private DownLoadHelpControl downLoadHelpControl1;
         private Label lblInstruction;
         private ElementListViewCatalogControl lstCatalog;
+        private LinkLabel lnkLoad;
         private LoadType _loadType;
         private ICommander _commander;
         private Catalog<IElm> _catalog;
@@ -45,22 +46,28 @@
             // An empty text hides the download link until the owner sets DownloadText.
             this.downLoadHelpControl1.DownloadText = "";
 
+            // The load link is worded after the File menu entry that runs the same import.
             if (loadType == LoadType.Photo)
             {
                 this.lblInstruction.Text = "Load your photos with File > Load Photos.\nDouble click or drag item to page.";
+                this.lnkLoad.Text = "Load Photos...";
             }
             else if (loadType == LoadType.Video)
             {
                 this.lblInstruction.Text = "Load your videos with File > Load Videos.\nDouble click or drag item to page.";
+                this.lnkLoad.Text = "Load Videos...";
             }
             else
             {
                 this.lblInstruction.Text = "Load your audio with File > Load Audio Clips.\nDouble click or drag item to page.";
+                this.lnkLoad.Text = "Load Audio Clips...";
             }
 
             // A double click or Enter on a thumbnail reaches Trigger_Activate through the list's
             // trigger.
             this.lstCatalog.Trigger.Activate += new CatalogTrigger<IElm>.HandleActivate(Trigger_Activate);
+            // The load link lets the user start an import from the panel itself.
+            this.lnkLoad.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkLoad_LinkClicked);
         }
 
         #region Properties
@@ -74,6 +81,12 @@
         {
             set { this.downLoadHelpControl1.DownloadText = value; }
         }
+
+        /// <summary>
+        /// Raised after LoadPictures imports files successfully, whether it was started by the
+        /// owner or from the panel's own load link.
+        /// </summary>
+        public event EventHandler PicturesLoaded;
 
         /// <summary>
         /// The subcategory the files are loaded into and shown from.
@@ -120,6 +133,16 @@
             {
                 RefreshControl();
             }
+
+            // The owner hears of every successful import, also of one whose list was not reloaded.
+            if (rc)
+            {
+                EventHandler handler = PicturesLoaded;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
             return rc;
         }
 
@@ -151,6 +174,13 @@
             _commander.Execute("AddNewElement", element);
         }
 
+        private void lnkLoad_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The result reaches the owner through PicturesLoaded; a cancelled or failed import
+            // leaves the panel as it is.
+            LoadPictures();
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -165,8 +195,8 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// The top split panel is fixed at 80 pixels for the link strip and the instruction text,
-        /// and the thumbnail list fills the rest.
+        /// The top split panel is fixed at 96 pixels for the link strip, the instruction text and
+        /// the load link, and the thumbnail list fills the rest.
         /// </summary>
         private void InitializeComponent()
         {
@@ -174,6 +204,7 @@
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.downLoadHelpControl1 = new Elm.Catalog.Element.DownLoadHelpControl();
             this.lblInstruction = new System.Windows.Forms.Label();
+            this.lnkLoad = new System.Windows.Forms.LinkLabel();
             this.lstCatalog = new Elm.Catalog.Element.ElementListViewCatalogControl();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -198,18 +229,19 @@
             // 
             this.splitContainer1.Panel2.Controls.Add(this.lstCatalog);
             this.splitContainer1.Size = new System.Drawing.Size(208, 800);
-            this.splitContainer1.SplitterDistance = 80;
+            this.splitContainer1.SplitterDistance = 96;
             this.splitContainer1.TabIndex = 0;
             // 
             // flowLayoutPanel1
             // 
             this.flowLayoutPanel1.Controls.Add(this.downLoadHelpControl1);
             this.flowLayoutPanel1.Controls.Add(this.lblInstruction);
+            this.flowLayoutPanel1.Controls.Add(this.lnkLoad);
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-            this.flowLayoutPanel1.Size = new System.Drawing.Size(208, 80);
+            this.flowLayoutPanel1.Size = new System.Drawing.Size(208, 96);
             this.flowLayoutPanel1.TabIndex = 1;
             // 
             // downLoadHelpControl1
@@ -232,6 +264,16 @@
             this.lblInstruction.TabIndex = 1;
             this.lblInstruction.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lnkLoad
+            // 
+            this.lnkLoad.AutoSize = true;
+            this.lnkLoad.Location = new System.Drawing.Point(6, 64);
+            this.lnkLoad.Margin = new System.Windows.Forms.Padding(6, 6, 3, 0);
+            this.lnkLoad.Name = "lnkLoad";
+            this.lnkLoad.Size = new System.Drawing.Size(76, 13);
+            this.lnkLoad.TabIndex = 2;
+            this.lnkLoad.TabStop = true;
+            // 
             // lstCatalog
             // 
             this.lstCatalog.Catalog = null;
@@ -240,7 +282,7 @@
             this.lstCatalog.Margin = new System.Windows.Forms.Padding(0);
             this.lstCatalog.Name = "lstCatalog";
             this.lstCatalog.Padding = new System.Windows.Forms.Padding(4);
-            this.lstCatalog.Size = new System.Drawing.Size(208, 716);
+            this.lstCatalog.Size = new System.Drawing.Size(208, 700);
             this.lstCatalog.TabIndex = 0;
             // 
             // PhotoControl
